The fixed camera's mechanical shake does not behave like a shake. Each frame's wobble is multiplied onto the camera's current local rotation, so the offsets pile up and the camera can wander away from where it was placed. When the nearer car moves past the far distance or the shake is switched off, the camera stays wherever it ended up. The camera also gives up for good if either car is missing at start. Settings loaded later do not change how the shake falls off with distance. The shake should stay a wobble around the camera's resting orientation. It should pick up cars as they appear and use the current settings.

Today the camera looks up the player and the enemy once, in Start. If either is missing it sets `failed` and LateUpdate returns at once for the rest of the scene. Otherwise LateUpdate takes the distance to the nearer car each frame. When `enableMechanicalQuiver` is set, it calls `calculateMechanicalQuiver`. That method turns the distance into a squared rate, gets a vector from `mMechanicalQuiver.Exec`, builds a small Euler rotation from it, and ends with `transform.localRotation *= quater`.

That last line is the core problem. The comment next to it says so plainly: the shake is composed onto the existing rotation rather than replacing it. The worked example says the X amplitude is 0.0125, which reads like a bounded angle of a circular motion. It does not read like a per-frame increment. So the value from `Exec` is probably meant as an offset from a rest pose. Multiplying it on every frame integrates it instead. Suppose the offset around x stays at 0.01 degrees for 60 frames in a row. The present code then leaves the camera turned 0.6 degrees. A rest-relative version leaves it at 0.01. Over a long race any bias in the motion becomes a permanent tilt.

The early exits make it worse. When `bunshi <= 0`, meaning the nearer car is at or beyond `farDistance`, the method just returns. When `enableMechanicalQuiver` is false, nothing is called at all. In both cases the camera freezes in whatever orientation the accumulation left it. A fixed camera should sit at its authored angle whenever it is not shaking.

I want to keep a base orientation and always write `base * shake`. When there is no shake I write the base alone. Start captures `transform.localRotation` as the base before anything moves it. From then on every write goes through one small `applyRotation` helper. It sets the local rotation and remembers the value it actually set, which I read back from the transform so it is normalised the same way. A `resetRotation` helper writes the base with no shake. I call it on the out-of-range exit, on the shake-disabled branch, and while the cars are missing.

A plain "reset to the Start rotation" would fight any other script or animation that legitimately turns this camera. Cutscene tweaks and a camera switch that re-aims it are probably the likely cases. So at the top of LateUpdate I compare the current local rotation with the one this script last wrote. If they differ, someone else has moved the camera, and that new rotation becomes the base. Unity's Quaternion inequality is an approximate dot-product test, so the read-back value will not trigger it by rounding alone. Something that rotates the camera every Update will simply have the shake layered on top of it each frame. I prefer this to storing the base once and overwriting everything, and also to the present multiply-in-place. The first breaks other rotators and the second drifts.

The second weakness is `failed`. It is decided once, so a car spawned after Start is never seen, and a destroyed car would leave stale references. I replace the flag with a `findTargets` method. It looks up each tag only while the corresponding reference is null, and it reports whether both are present. Unity's overloaded null check is also true for destroyed objects, so a replaced car gets found again. Start calls it once to fill the references early. LateUpdate calls it every frame and, while it fails, resets the rotation and returns. While both cars exist the lookups are skipped, so the steady-state cost is four null checks. While one is missing, FindGameObjectWithTag runs each frame. That is acceptable for a tag lookup and only lasts until the car appears, so I do not add a retry timer.

The third weakness is `mechanicalBunbo`. The comment admits it is computed once in `initMechanicalQuiver`, so a later Deserialize or an inspector edit leaves the old denominator in place. Take the defaults near 5 and far 20, so the cached value is 15. Then load near 10, far 20. At a distance of 15, `bunshi` is 5. The present code gives rate 5/15 ≈ 0.333 and the new code gives 5/10 = 0.5, which is what the loaded settings describe. The subtraction is trivial, so I compute the denominator per frame from `mp` inside `calculateMechanicalQuiver` and drop the cached field. `initMechanicalQuiver` then only initialises the quiver with `Init(3)`. Its unused `mp` local and the stale comment go with it. Deserialize itself needs no change once nothing is cached.

The rate formula keeps its meaning exactly. The zero-denominator guard still yields 0. A negative denominator, from near greater than far, still clamps to 0 through `Clamp01`. The worked example in the comment stays true: near 5, far 20 and distance 12.5 give `bunshi` 7.5, denominator 15, rate 0.5, rateQuad 0.25 and X amplitude 0.05 × 0.25 = 0.0125. The speed scaling by `Time.deltaTime * 60f` and the call to `Exec` are untouched, so the quiver's phase advances exactly as before. Only the way the result reaches the transform changes.

There are some edge cases. At exactly `farDistance`, `bunshi` is 0 and the camera now snaps back to base instead of freezing at its last shaken pose. Because the rate there is already near zero, the last shaken pose was close to base anyway, so the snap is tiny. Toggling `enableMechanicalQuiver` off mid-shake returns the camera to base on the next LateUpdate. Toggling it on resumes from base. The new fields start at identity, but Start overwrites both before the first LateUpdate, so no frame uses the identity defaults.

The public surface stays the same. `Serialize` and `Deserialize` still read and write the same `Parameter` JSON. `parameter` keeps its name and type, and the removed members `failed` and `mechanicalBunbo` were private. The only behaviour a caller would notice is that the camera now returns to its rest pose and no longer drifts. It also starts shaking once both cars exist, instead of staying idle forever, and newly loaded distances take effect straight away.

A test should pin down the following. First, after many frames of shaking with the nearer car inside range, the local rotation stays within the configured amplitude of the base. Second, moving the car beyond `farDistance` or disabling the shake restores the base rotation exactly. Third, rotating the camera from another component makes that rotation the new base rather than being undone. Fourth, spawning the enemy after Start starts the shake. Fifth, deserializing near 10 and far 20 changes the rate at distance 15 from about 0.333 to 0.5.

@@ -19,7 +19,8 @@
 		public float nearRateZ = 0.02f;				/// <summary> nearDistance の時の揺れ幅。z軸側 </summary>
 	}
 
-	private float mechanicalBunbo;		// メカニカルブレの分母
+	private Quaternion baseLocalRotation	= Quaternion.identity;		// 揺れていない時の向き
+	private Quaternion appliedLocalRotation	= Quaternion.identity;		// 最後にこのスクリプトが設定した向き
 
 	private GameObject player;
 	private GameObject enemy;
@@ -27,7 +28,6 @@
 	private CameraQuiverMechanical mMechanicalQuiver = new CameraQuiverMechanical();
 
 	public Parameter	parameter	= new Parameter();
-	private bool failed = false;				/// <summary> true = プレイヤーか敵がいなくて処理を止めなければならない </summary>
 
 
 	/// <summary>
@@ -46,26 +46,34 @@
 
 
 	private void Start() {
-		this.player	= GameObject.FindGameObjectWithTag("Player");
-		this.enemy	= GameObject.FindGameObjectWithTag("Enemy");
-		if( this.player == null || this.enemy == null ) {
-			// failed is set only in Start. Cars that appear later are never picked up and the
-			// camera stays idle.
-			this.failed		= true;
-			return;
-		}
+		// The shake wobbles around the orientation the camera has when the scene starts.
+		this.baseLocalRotation		= this.transform.localRotation;
+		this.appliedLocalRotation	= this.baseLocalRotation;
 
 		initMechanicalQuiver();
+
+		// Cars that are missing here are searched for again every frame in LateUpdate.
+		this.findTargets();
 	}
 
 	void LateUpdate() {
-		if( this.failed )	return;
+		// If another script has turned the camera, that becomes the new base orientation.
+		this.syncBaseRotation();
+
+		// Cars that appear later, or replace destroyed ones, are picked up here.
+		if( !this.findTargets() ) {
+			this.resetRotation();
+			return;
+		}
 
 		// The shake follows whichever car is nearer to the camera.
 		this.distancePE	= Mathf.Min(Vector3.Distance(this.player.transform.position, this.transform.position), Vector3.Distance(this.enemy.transform.position, this.transform.position));
 
 		if( parameter.enableMechanicalQuiver ) {
 			this.calculateMechanicalQuiver();
+		} else {
+			// Turning the shake off leaves the camera at its base orientation.
+			this.resetRotation();
 		}
 	}
 
@@ -74,12 +82,40 @@
 	/// </summary>
 	private void initMechanicalQuiver() {
 		this.mMechanicalQuiver.Init(3);
+	}
 
-		MechanicalQuiverParameter mp	= this.parameter.mechanicalQuiverParameter;
+	/// <summary>
+	/// プレイヤーと敵を探す。両方そろっていれば true
+	/// </summary>
+	private bool findTargets() {
+		// Unity's null check is also true for destroyed objects, so replaced cars are found again.
+		if( this.player == null )	this.player	= GameObject.FindGameObjectWithTag("Player");
+		if( this.enemy == null )	this.enemy	= GameObject.FindGameObjectWithTag("Enemy");
+		return this.player != null && this.enemy != null;
+	}
 
-		// The denominator is computed once here, so parameters deserialized later do not change
-		// it.
-		this.mechanicalBunbo			= this.parameter.mechanicalQuiverParameter.farDistance - this.parameter.mechanicalQuiverParameter.nearDistance;
+	/// <summary>
+	/// 他から向きが変えられていたら、それを揺れの基準にする
+	/// </summary>
+	private void syncBaseRotation() {
+		if( transform.localRotation != this.appliedLocalRotation ) {
+			this.baseLocalRotation	= transform.localRotation;
+		}
+	}
+
+	/// <summary>
+	/// 揺れを止めて基準の向きに戻す
+	/// </summary>
+	private void resetRotation() {
+		this.applyRotation( this.baseLocalRotation );
+	}
+
+	/// <summary>
+	/// 向きを設定し、設定した値を覚えておく
+	/// </summary>
+	private void applyRotation( Quaternion rotation ) {
+		transform.localRotation		= rotation;
+		this.appliedLocalRotation	= transform.localRotation;
 	}
 
 	/// <summary>
@@ -89,12 +125,18 @@
 		MechanicalQuiverParameter mp	= this.parameter.mechanicalQuiverParameter;
 
 		float bunshi	= mp.farDistance - this.distancePE;
-		// At farDistance or beyond there is no shake.
-		if( bunshi <= 0 ) return;
+		// At farDistance or beyond there is no shake and the camera rests at its base orientation.
+		if( bunshi <= 0 ) {
+			this.resetRotation();
+			return;
+		}
+
+		// Computed every frame so that parameters changed by Deserialize or in the inspector apply at once.
+		float bunbo		= mp.farDistance - mp.nearDistance;
 
 		// Example: near 5, far 20 and a distance of 12.5 give rate 0.5 and rateQuad 0.25, so the X
 		// amplitude is 0.0125. Closer than nearDistance, the rate is clamped to 1.
-		float rate		= Mathf.Clamp01( this.mechanicalBunbo == 0 ? 0 : bunshi / this.mechanicalBunbo );
+		float rate		= Mathf.Clamp01( bunbo == 0 ? 0 : bunshi / bunbo );
 
 		float rateQuad		= rate * rate;
 		float rateQuadX		= mp.nearRateX * rateQuad;
@@ -106,8 +148,8 @@
 		Vector3 vRot		= this.mMechanicalQuiver.Exec(speedDelta);
 
 		Quaternion quater	= Quaternion.Euler( vRot.x * rateQuadX, vRot.y * rateQuadY, vRot.z * rateQuadZ );
-		// The shake is composed onto the existing local rotation rather than replacing it.
-		transform.localRotation *= quater;
+		// The shake is an offset from the base orientation, so it does not pile up from frame to frame.
+		this.applyRotation( this.baseLocalRotation * quater );
 	}
 
 }
